Importing an AI playlist from a text file fails silently. If the file cannot be read, or has no entries, the caller just gets null. If one line has a typo, an unknown key, a bad value or an AI weight set that does not exist, the run goes ahead with whatever value was there before. The author should be told in the Unity console which file and line was ignored and why, or why the whole file was rejected. What the import returns must not change, blank lines should stay quiet, and so should an empty file name.

The import is deliberately forgiving, and I want to keep it that way. The weakness is that it is forgiving without saying so. Every rejected line falls through to the next one, and every exception lands in a bare catch with an empty body, so the person who wrote the file has nothing to go on when the simulation does something other than what the file says.

The worst case is the failure of the whole import. A path that does not exist, a locked file and a problem inside the weight bank all end in the same null, because the catch neither names nor keeps the exception. A file that reads perfectly well but leaves playlist.Entries empty also ends in null, simply by falling out of the using blocks. These need different fixes from the author, and today they look identical.

The quieter case is a single bad line. Take level=three inside an entry. The split gives two parts, int.TryParse returns false, the assignment to currentEntry.LevelIndex is skipped and the loop moves on. The entry still runs, on level 1 if nothing earlier set it. After the change the same line leaves LevelIndex exactly as it was, but the console also says that the line is ignored, that 'level' expects a whole number above 0, and that it got 'three'.

A value that parses but is out of range behaves the same way. With iterations=0 the parse succeeds and the iterations > 0 test fails, so the count is left alone in silence. The new else branch hangs off the whole condition, so it covers both the unparsable text and the zero with one message. That is why the wording states the accepted range rather than claiming that the text is not a number.

The ai key needs slightly different handling because it is a search rather than a parse. The loop over AIWeights stops at the first match, and if it never matches nothing records that fact. I add a local flag set next to the assignment and check it after the loop. A misspelt name is probably the most damaging mistake of all, since a long run would then measure the wrong weight set while looking entirely normal.

Neither switch has a default case, so an unknown key disappears too. The two sections accept different keys, and a correct key in the wrong section is an easy slip. For that reason the message for the playlist-wide section says that entry keys belong after an [ENTRY] line. The key is quoted as it was written, which makes the trailing space in "level " visible; the comment above the split already warns that such a key is ignored.

Then there are lines that do not split into exactly two parts. A marker typed as [entry] is probably not recognised as an entry start, so it reaches this check, yields one part and is dropped, after which its keys would land in the previous entry. That deserves a report. A line of only spaces also reaches the check, because string.IsNullOrEmpty lets it through, but it is blank to the author's eye, so I trim before deciding to warn. Free-form notes without an equals sign will now produce a warning each; the import still skips them, and I accept that noise in return for catching broken markers.

To point at a line I need its number. I keep a counter beside the reader's other state and raise it straight after ReadLine, before the empty-line check can continue. Counting there means blank lines are included, so the number agrees with what a text editor displays. Raising it any later would make it drift by one for every blank line above the mistake.

I considered throwing on the first bad line, or returning the problems to the caller. TestSetup calls ImportAIPlaylistFromFile with the selected playlist and takes an AIPlaylist back, so the signature and the null result have to stay. Throwing would also turn files that import today into failures. Logging through Debug fits, as the file already depends on UnityEngine, and it requires nothing of any caller.

I also considered validating each key and value in one separate step before the switches. That would gather the messages in one place, but the rules for what counts as valid would then exist twice, once in the check and once in the parsing, and they could drift apart. Putting the report in the else of the very condition that rejects the value keeps the two together. Two small helpers hold the shared wording so that the cases stay short.

On severity, a dropped line is a warning because a playlist can still come out of the file, while a rejected file is an error because nothing does. The catch keeps its breadth: it now catches Exception, writes its type name and message, and still falls through to return null. I include the type because a message alone can be vague, for example for a null reference raised while looking up a weight set. I leave out the stack trace, which adds little for a missing file.

Some leniency remains on purpose. A timeout of zero or below still parses and is stored, so it draws no warning, and a difficulty outside the usual range is still accepted. Number parsing keeps following the current culture, so a decimal separator the culture reads differently may still be accepted with an unexpected value. Changing any of that would alter what existing files mean, which is a separate decision. An empty file name is probably turned away before the file is opened, and it should stay quiet, since it may only mean that nobody picked a file.

One judgement call is seed=0. The condition requires seed > 0, so the entry gets no fixed seed from that line today and will get none afterwards. Someone might write it to mean no seed, but someone else will expect a repeatable run with seed zero. I report it like the other rejected values, because the second reading fails invisibly.

A test should pin down both halves. For a file with a valid entry, a blank line and then level=three, it should check that the entry keeps its earlier level and that the warning carries the right line number. It should also cover an unknown weight set, a playlist option placed inside an entry, a line of spaces that stays silent, a file with options only, and a path that does not exist; the last two must still give null, each with its own error. A clean file should log nothing. Unity's test runner usually treats an unexpected error log as a failure, so the rejected-file tests will have to declare the errors they expect.

@@ -5,7 +5,8 @@
  * advances it, and the Get and Uses accessors read the entry under it. ImportAIPlaylistFromFile
  * builds a playlist from a text file of key=value lines. Keys before the first [ENTRY] line set
  * playlist-wide options, and keys after it fill the current entry. New entries take their weight
- * set from the AIWeightBank config asset's default.
+ * set from the AIWeightBank config asset's default. Lines the import ignores, and files it cannot
+ * load, are reported in the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,13 @@
 						bool hasStartedAnyEntry = false;
 						AIPlaylist playlist = new AIPlaylist();
 						PlaylistEntry currentEntry = null;
+						int lineNumber = 0;
 
 						while (!reader.EndOfStream)
 						{
 							string line = reader.ReadLine();
+							// Blank lines count too, so the number matches a text editor's.
+							lineNumber++;
 							if (string.IsNullOrEmpty(line))
 							{
 								continue;
@@ -245,6 +249,13 @@
 							string[] keyAndValue = line.Split('=');
 							if (keyAndValue.Length != 2)
 							{
+								// A line of only white space looks blank, so it is not reported.
+								if (line.Trim().Length > 0)
+								{
+									WarnIgnoredLine(filename, lineNumber,
+										string.Format("expected [ENTRY] or key=value, got '{0}'", line));
+								}
+
 								continue;
 							}
 
@@ -261,6 +272,10 @@
 											{
 												currentEntry.LevelIndex = level;
 											}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "a whole number above 0");
+											}
 										}
 										break;
 									case "iterations":
@@ -269,6 +284,10 @@
 											if (int.TryParse(keyAndValue[1], out iterations) && iterations > 0)
 											{
 												currentEntry.Iterations = iterations;
+											}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "a whole number above 0");
 											}
 										}
 										break;
@@ -278,13 +297,20 @@
 											// spelling is stored. An unknown name keeps the
 											// default weight set.
 											string nameLowerC = keyAndValue[1].ToLower();
+											bool isKnownName = false;
 											for (int i = 0; i < ConfigAsset<AIWeightBank>.Instance.AIWeights.Length; i++)
 											{
 												if (nameLowerC == ConfigAsset<AIWeightBank>.Instance.AIWeights[i].Name.ToLower())
 												{
 													currentEntry.AIWeightSet = ConfigAsset<AIWeightBank>.Instance.AIWeights[i].Name;
+													isKnownName = true;
 													break;
 												}
+											}
+
+											if (!isKnownName)
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "the name of an existing weight set");
 											}
 										}
 										break;
@@ -297,6 +323,10 @@
 											{
 												currentEntry.UseSpecificSeed = true;
 												currentEntry.SpecificSeed = seed;
+											}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "a whole number above 0");
 											}
 										}
 										break;
@@ -311,7 +341,15 @@
 												currentEntry.UseSpecificDifficulty = true;
 												currentEntry.SpecificDifficulty = difficulty;
 											}
-										}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "a number");
+											}
+										}
+										break;
+									default:
+										WarnIgnoredLine(filename, lineNumber,
+											string.Format("'{0}' is not an entry key", keyAndValue[0]));
 										break;
 								}
 							}
@@ -326,6 +364,10 @@
 											{
 												playlist.SimulationSpeed = speed;
 											}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "a number above 0");
+											}
 										}
 										break;
 									case "timeout":
@@ -337,6 +379,10 @@
 											{
 												playlist.Timeout = timeout;
 											}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "a whole number");
+											}
 										}
 										break;
 									case "continuous":
@@ -346,6 +392,10 @@
 											{
 												playlist.IsContinuous = isContinuous;
 											}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "true or false");
+											}
 										}
 										break;
 									case "unlimitedmoves":
@@ -355,7 +405,15 @@
 											{
 												playlist.UnlimitedMoves = unlimitedMoves;
 											}
-										}
+											else
+											{
+												WarnIgnoredValue(filename, lineNumber, keyAndValue, "true or false");
+											}
+										}
+										break;
+									default:
+										WarnIgnoredLine(filename, lineNumber,
+											string.Format("'{0}' is not a playlist option; entry keys belong after an [ENTRY] line", keyAndValue[0]));
 										break;
 								}
 							}
@@ -373,14 +431,29 @@
 						{
 							return playlist;
 						}
+
+						Debug.LogError(string.Format("AI playlist '{0}' was not imported: it has no [ENTRY] line.", filename));
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("AI playlist '{0}' was not imported: {1}: {2}",
+					filename, e.GetType().Name, e.Message));
 			}
 
 			return null;
+		}
+
+		private static void WarnIgnoredLine(string filename, int lineNumber, string reason)
+		{
+			Debug.LogWarning(string.Format("AI playlist '{0}', line {1} ignored: {2}.", filename, lineNumber, reason));
+		}
+
+		private static void WarnIgnoredValue(string filename, int lineNumber, string[] keyAndValue, string expected)
+		{
+			WarnIgnoredLine(filename, lineNumber,
+				string.Format("'{0}' expects {1}, got '{2}'", keyAndValue[0], expected, keyAndValue[1]));
 		}
 
 		private static PlaylistEntry CreateNewEntry()
